When the DC links are rebuilt, a power supply or regenerator whose stored regenerator path no longer matches any regenerator in the project silently loses that connection. The stored path is gone afterwards, so neither the program nor the user can tell that a configured connection existed or where it pointed.

Code using the drive logic should be told about each connection dropped this way: which drive lost it, and which path could not be found. The news should arrive once the rebuild is finished. Which connections are kept or dropped must not change, and existing calls must keep working.

UpdateDCLinks rebuilds the DC links and, on the way, resolves the stored ConnectedPath of each power supply and regenerator to a live drive reference. For a power supply it compares the path with each regenerator's file name made relative to ProjectDirectory. If FirstOrDefault finds nothing, regenRef is null and Infeed.ConnectedRegen is set to null. The regenerator half does the same with Regenerator.ConnectedRegen, with the extra condition that a regenerator cannot match its own FileName.

Dropping a stale link is reasonable, because a reference to a regenerator that is gone helps nobody. What is missing is any trace of it. The path lives inside ConnectedRegen, so the assignment to null discards the only record of what was configured. The method returns void, and neither branch does anything besides the assignment. Someone who renames a regenerator loses a connection they set up and has to notice the gap themselves.

I want the drive logic to announce each loss. An event fits best: the sender is the affected drive, and the arguments carry the path that was not found. I call it RegenConnectionLost, with a small RegenConnectionLostEventArgs class holding LostPath. The alternative I weigh most seriously is returning a list from UpdateDCLinks. The DC link configuration view model calls it as a plain statement, so that would compile there, but a method that turns from void to a result breaks any place that passes it as an Action, and only the immediate caller would learn of the loss. With an event, any part of the program that cares can subscribe and the signature stays as it is.

Timing matters more than it first appears. If I raise the event inside the loops, a handler runs while the links are half rebuilt: during the power supply pass the regenerators have not been handled yet. A handler that refreshes a view would show an incomplete list, and one that calls UpdateDCLinks again could leave duplicate entries in DCLinks, because the outer pass goes on adding after the nested call has filled it. So both branches only record the drive and its path in a local list, and the events go out at the very end, after the block that does the rebuilding. Since the list is local, a nested call from a handler gets its own.

The path has to be read before ConnectedRegen is cleared, so the recording goes directly ahead of each assignment. In both branches the path is known to be non-empty, because a missing or empty one never reaches the comparison. I keep the drive as object in the list, since it is only ever handed on as the event sender.

Take a power supply whose stored path is "Regen1.dat" while the only regenerator now resolves to "Regen2.dat". Today regenRef is null, ConnectedRegen becomes null and the method ends without a word. With the change ConnectedRegen still becomes null, and after the rebuild the event fires once with that power supply's data as sender and LostPath "Regen1.dat". If the stored path is "Regen2.dat", the else branch sets RegenDriveRef exactly as before and nothing is raised.

A few cases follow from this. A regenerator that stores its own path finds no match, because it is excluded from the search, so it is announced as well; that is right, since its link really is removed. A second rebuild straight afterwards stays quiet about the same drive, because there is no path left to resolve. When there are no drive references the list stays empty and no event is raised. If a handler throws, the exception reaches the caller of UpdateDCLinks, but by then the links are complete.

A test should pin down the mismatch for a power supply and for a regenerator, checking sender, LostPath and that ConnectedRegen is null when the handler runs. It should also check that a matching path raises nothing, that a second call raises nothing new, and that two losses in one rebuild give two events, the power supply's first. With no subscriber the method should behave as it does now. Showing the loss to the user probably belongs in the view model and can follow separately.

@@ -27,6 +27,22 @@
 
 namespace CalreTra.TcDriveManagerLib
 {
+	/// <summary>
+	/// Data of DriveLogic.RegenConnectionLost. The drive that lost its connection is the sender.
+	/// </summary>
+	public class RegenConnectionLostEventArgs : EventArgs
+	{
+		public RegenConnectionLostEventArgs(string lostPath)
+		{
+			LostPath = lostPath;
+		}
+
+		/// <summary>
+		/// The stored ConnectedPath that matched no regenerator of the project.
+		/// </summary>
+		public string LostPath { get; private set; }
+	}
+
     public partial class DriveLogic : DMReportable, IDisposable
 	{
 		private DriveRefType GetDriveRef(string tcpath, int nSortId, TcSmTreeItem box, bool resumeDMDriveData)
@@ -269,10 +285,14 @@
         /// <summary>
         /// Rebuilds DCLinks from scratch: power supplies first, then regenerators. On the way, each
         /// stored ConnectedPath is resolved to a live drive reference, or dropped when no
-        /// regenerator matches.
+        /// regenerator matches. Each dropped connection is announced through RegenConnectionLost
+        /// once the rebuild is finished.
         /// </summary>
         public void UpdateDCLinks()
 		{
+			// Key is the drive that lost its connection, Value the path that was not found.
+			var lostRegens = new List<KeyValuePair<object, string>>();
+
 			// When DMProj or DriveRefs is null, the lifted comparison is false and DCLinks is left
 			// untouched.
 			if (this.DMProj?.DriveRefs?.Count > 0)
@@ -309,6 +329,8 @@
 							var regenRef = regenRefs?.FirstOrDefault(r => DMUtil.GetRelativePath(r.FileName, ProjectDirectory) == psDrvRef.Data.Infeed.ConnectedRegen?.ConnectedPath);
 							if(regenRef == null)
 							{
+								// The path is kept first, because it is lost together with ConnectedRegen.
+								lostRegens.Add(new KeyValuePair<object, string>(psDrvRef.Data, psDrvRef.Data.Infeed.ConnectedRegen.ConnectedPath));
 								psDrvRef.Data.Infeed.ConnectedRegen = null;
 							}
 							else
@@ -332,6 +354,7 @@
                             var regenRef = regenRefs?.FirstOrDefault(r => r.FileName != regenDrvRef.FileName && DMUtil.GetRelativePath(r.FileName, ProjectDirectory) == regenDrvRef.Data.Regenerator.ConnectedRegen.ConnectedPath);
                             if(regenRef == null)
                             {
+                                lostRegens.Add(new KeyValuePair<object, string>(regenDrvRef.Data, regenDrvRef.Data.Regenerator.ConnectedRegen.ConnectedPath));
                                 regenDrvRef.Data.Regenerator.ConnectedRegen = null;
                             }
                             else
@@ -345,7 +368,23 @@
 
 
             }
-		}
+
+			// Raised only now, so that a handler sees the finished DCLinks and may safely start
+			// another rebuild.
+			foreach (var lost in lostRegens)
+			{
+				if (this.RegenConnectionLost != null)
+				{
+					this.RegenConnectionLost(lost.Key, new RegenConnectionLostEventArgs(lost.Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised by UpdateDCLinks for every power supply or regenerator whose stored regenerator
+		/// path matched no regenerator. The sender is the data of that drive.
+		/// </summary>
+		public event EventHandler<RegenConnectionLostEventArgs> RegenConnectionLost;
         #endregion
 
         public bool EnableChangeTypeUI { get; set; }
